Saving or reading the stored path and status opens a chain of registry keys under Environment, and none of them is ever closed. Each call leaves handles behind until the garbage collector finalises them, and a first save leaves extra ones from creating the subkeys. The two save methods also each carry their own copy of the same open-or-create walk. Rework the registry access so that every key a call opens is closed before it returns, even on an exception, and the walk exists once. Key names, value names, stored formats, fallbacks and the silent return must stay as they are.

The four public methods all do the same thing at heart: walk from the current user's hive through Environment, then the key named by ItFolderName, then the one named by ExportFolderName, and touch one value at the end. SavePath and SaveStatus walk with write access and create what is absent; GetPath and GetStatus walk read-only. What none of them does is let go of the keys. RegistryKey is disposable and wraps a native handle, yet there is no using, Close or Dispose on any of these paths.

The save methods show it most clearly. Each assigns env, syletorItKey and exportKey and then simply runs off the end of the method, or returns early when something is null. In the early return on a null syletorItKey, env is already open and stays open. The handles do go away eventually, because the safe handle underneath has a finaliser, but that happens whenever a collection gets round to it. Until then the process holds writable handles on keys it has finished with.

The creation branch adds to this. When the first nested key is absent, the code calls CreateSubKey, throws the returned RegistryKey away, and calls OpenSubKey again to get a second handle on the same key. The same happens one level down. CreateSubKey with a single argument already returns the key open for writing, so the reopening gains nothing and costs one more abandoned handle per created level.

Take SavePath with the path D:\Export on a profile where Environment exists and neither nested key does. Today it opens Environment, gets null for the first nested key, creates it with one discarded handle, reopens it, gets null for the second, creates that with another discarded handle, and reopens it. That is five open handles when the method returns, none closed. With the new shape the same call opens three: Environment, and one from each creation. All three are closed by the time SavePath returns, and the value DefaultPath holds D:\Export in both cases.

The getters have the same fault in a less visible form. Their null-conditional chain never gives the intermediate keys a name, so there is nothing to dispose even if someone wanted to. After the save above, GetPath returns D:\Export today and leaves three read-only handles behind. It will return the same string and leave none. If the first nested key is missing, only Environment is opened, the chain yields null and the path falls back to an empty string; that result stays, and the one handle is closed.

I could sprinkle using blocks into the four methods as they stand, but that would double the bulk of two save methods that already differ only in their last statement. The nesting would also be awkward, because syletorItKey and exportKey are reassigned inside the creation branches, and a using variable cannot be reassigned. It makes more sense to put the writing walk in one place and the reading walk in another, and let the public methods supply only the value name and the value. I will call these WriteValue and ReadValue.

A tempting alternative is one helper that returns the opened innermost key for the caller to dispose. It would work, but it spreads ownership over two methods: the helper closes the outer keys, and every caller has to remember the last one. Forgetting is exactly the mistake present now. Keeping the open, the use and the close inside a single method means no RegistryKey ever escapes to the public methods, so they cannot get it wrong.

For the body I will stack three using statements. A using statement accepts a null resource and skips disposal, which suits this chain well: when a parent is null the next resource is null too, and the body does nothing through exportKey?.SetValue. That preserves the silent return without two separate early exits. I prefer the statement form to using declarations because the declarations need a newer language version, and I have not confirmed which one the project is set to. The statement form compiles either way.

The open-or-create step becomes a small helper, OpenOrCreateSubKey, that tries OpenSubKey for writing and falls back to CreateSubKey on null. I could call CreateSubKey alone, since it opens an existing key as well. I keep the attempt to open first because the two calls report denied access with different exception types: OpenSubKey raises SecurityException, CreateSubKey raises UnauthorizedAccessException. With the order unchanged, a caller that hits a protected existing key still gets the same exception. Environment itself is only ever opened, never created, as now.

Exceptions also matter for closing. If opening the second nested key throws, or SetValue throws, the using statements unwind and close whatever was opened before it. A null path is one such case: SetValue rejects null with ArgumentNullException today, after the keys have been walked and perhaps created. That remains so, because I pass the value straight through and add no check of my own. Deciding whether a null path should be tolerated is a separate question.

The value types need a little care because WriteValue takes an object. SetValue already takes an object, and picks the registry type from the runtime type, so a string is still written as a string and an int as a DWORD. SaveStatus(true) passes the boxed integer 1, which is what it stores now, and GetStatus reads it back as an int greater than zero and returns true. SaveStatus(false) stores 0 and reads as false. Data saved by an earlier run stays readable, since neither the names nor the kinds move.

Returning from inside the using block in ReadValue is safe as well. GetValue produces the string or the boxed int before the keys are disposed, and neither depends on the key being open afterwards. The conversions remain in the public methods: GetPath still applies as string and falls back to string.Empty, and GetStatus still tests for an int. A DefaultPath value of another kind therefore still ends as an empty path. Registry.CurrentUser is a shared static key that this class does not own, so I leave it out of the using statements.

The public signatures do not change, so callers should notice nothing except that handles are released promptly. The description at the top of the file stays accurate about the creation of the subkeys and the read-only walk, but it should also state the new guarantee, so that the next person who adds a value knows to go through the same route. The remarks about write access and about the created key move with the code they explain, with the latter reworded because the key is no longer reopened.

Tests would have to run against a real user hive, so they should save and restore whatever is there. The useful ones pin down a save with both nested keys absent followed by GetPath returning the same text, a second save replacing the first, both status values round-tripping, and the getters giving an empty string and false when the keys are missing. Handle release is harder to assert directly; comparing the process handle count over many calls with collection held off is probably the most practical check, with some tolerance for noise.

@@ -3,7 +3,8 @@
  * Environment\IT\MultiSelectionTool registry key. The save methods open Environment for writing
  * and create the two nested subkeys when they are absent. They return silently if any key still
  * cannot be opened. The getters walk the same chain read-only, using null-conditional steps, so a
- * missing key or value reads as an empty path or as false.
+ * missing key or value reads as an empty path or as false. Every key opened on the way is closed
+ * again before the method returns, so no registry handle outlives a call.
  */
 using Microsoft.Win32;
 
@@ -41,36 +42,8 @@
         /// <inheritdoc/>
         public void SavePath(string path)
         {
-            // Write access is needed because later steps call CreateSubKey and SetValue through
-            // this handle. A missing Environment key means nothing is saved.
-            var env = Registry.CurrentUser.OpenSubKey("Environment", true);
-
-            if (env is null)
-                return;
-
-            var syletorItKey = env.OpenSubKey(ItFolderName, true);
-
-            if (syletorItKey is null)
-            {
-                // The handle returned by CreateSubKey is not kept; the subkey is reopened for
-                // writing on the next line.
-                env.CreateSubKey(ItFolderName);
-                syletorItKey = env.OpenSubKey(ItFolderName, true);
-            }
-
-            if (syletorItKey is null)
-                return;
-
-            var exportKey = syletorItKey.OpenSubKey(ExportFolderName, true);
-
-            if (exportKey is null)
-            {
-                syletorItKey.CreateSubKey(ExportFolderName);
-                exportKey = syletorItKey.OpenSubKey(ExportFolderName, true);
-            }
-
             // Replaces any earlier saved path.
-            exportKey?.SetValue(DefaultPathName, path);
+            WriteValue(DefaultPathName, path);
         }
 
 
@@ -78,12 +51,7 @@
         public string GetPath()
         {
             // Any missing key in the chain, or a value that is not a string, ends as null here.
-            var path = Registry
-               .CurrentUser
-               .OpenSubKey("Environment")
-               ?.OpenSubKey(ItFolderName)
-               ?.OpenSubKey(ExportFolderName)
-               ?.GetValue(DefaultPathName) as string;
+            var path = ReadValue(DefaultPathName) as string;
 
             if (path is null)
                 path = string.Empty;
@@ -95,48 +63,59 @@
         /// <inheritdoc/>
         public void SaveStatus(bool isRestored)
         {
-            var env = Registry.CurrentUser.OpenSubKey("Environment", true);
-
-            if (env is null)
-                return;
-
-            var syletorItKey = env.OpenSubKey(ItFolderName, true);
-
-            if (syletorItKey is null)
-            {
-                env.CreateSubKey(ItFolderName);
-                syletorItKey = env.OpenSubKey(ItFolderName, true);
-            }
-
-            if (syletorItKey is null)
-                return;
-
-            var exportKey = syletorItKey.OpenSubKey(ExportFolderName, true);
-
-            if (exportKey is null)
-            {
-                syletorItKey.CreateSubKey(ExportFolderName);
-                exportKey = syletorItKey.OpenSubKey(ExportFolderName, true);
-            }
-
             // Stored as an integer, 1 or 0, which GetStatus reads back as an int.
-            exportKey?.SetValue(StatusName, isRestored ? 1 : 0);
+            WriteValue(StatusName, isRestored ? 1 : 0);
         }
 
 
         /// <inheritdoc/>
         public bool GetStatus()
         {
-            var status = Registry
-                .CurrentUser
-                .OpenSubKey("Environment")
-                ?.OpenSubKey(ItFolderName)
-                ?.OpenSubKey(ExportFolderName)
-                ?.GetValue(StatusName);
+            var status = ReadValue(StatusName);
 
             // A value that is missing or not an int reads as false, as does 0; any positive number
             // counts as true.
             return status is int registryValue && registryValue > 0;
         }
+
+
+        /// <summary>
+        /// Writes a value to the export key, creating the nested subkeys when they are absent.
+        /// </summary>
+        private static void WriteValue(string valueName, object value)
+        {
+            // Write access is needed because later steps call CreateSubKey and SetValue through
+            // these handles. A missing Environment key means nothing is saved.
+            using (var env = Registry.CurrentUser.OpenSubKey("Environment", true))
+            using (var itKey = OpenOrCreateSubKey(env, ItFolderName))
+            using (var exportKey = OpenOrCreateSubKey(itKey, ExportFolderName))
+            {
+                exportKey?.SetValue(valueName, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads a value from the export key, or null when a key or the value is missing.
+        /// </summary>
+        private static object ReadValue(string valueName)
+        {
+            using (var env = Registry.CurrentUser.OpenSubKey("Environment"))
+            using (var itKey = env?.OpenSubKey(ItFolderName))
+            using (var exportKey = itKey?.OpenSubKey(ExportFolderName))
+            {
+                return exportKey?.GetValue(valueName);
+            }
+        }
+
+
+        /// <summary>
+        /// Opens a subkey for writing, creating it when absent. A null parent gives null.
+        /// </summary>
+        private static RegistryKey OpenOrCreateSubKey(RegistryKey parent, string name)
+        {
+            // CreateSubKey returns the new key already open for writing.
+            return parent?.OpenSubKey(name, true) ?? parent?.CreateSubKey(name);
+        }
     }
 }
